On the rotary table calibration form, the start angle is checked only against the axis's negative limit and the end angle only against its positive limit. An operator can therefore enter a start angle beyond the positive end of travel, or an end angle beyond the negative end, without objection. Both angles should be held to the whole travel range, with the same out-of-limit message, so calibration is not set up with unreachable positions.

Each angle box has its own input rule, and each rule looks at one side of the travel only. Tb_StartAngle_event_RuleForInputValue compares RotTableStartAngle with NegtiveLimit, and Tb_EndAngle_event_RuleForInputValue compares RotTableEndAngle with PlusLimit. That works if the start is always the low end and the end always the high end, but nothing in either rule ensures that. The calibration code copies both angles from the form into its manager as the start and end of the run, so an angle that passes here probably becomes a position the table is asked to reach.

Take an axis with NegtiveLimit -90 and PlusLimit 270. A start angle of 400 is tested today as 400 < -90, which is false, so the rule returns true and the value is accepted. An end angle of -200 is tested as -200 > 270, also false, and is accepted too. With both limits applied, 400 is greater than 270 and -200 is less than -90, so each shows MSG_INPUT_VALUE_OUT_OF_LIMIT and returns false. A start of -120 or an end of 300 is still rejected, and an end of 180 still passes.

I could add the missing comparison to each handler separately, but the two bodies would then differ only in which angle they read. I prefer one travel check that takes the angle, with both handlers passing their own property to it. The axis lookup, the IsSameLimit exemption and the message then live in one place, and the two sides cannot drift apart again. I keep the handler names and signatures, because they are attached to events on the text boxes, and I keep reading the properties rather than textValue so the source of the number does not change.

The comparisons stay strict, so an angle exactly on either limit is allowed: -90 and 270 are both valid for either box in the example. An axis for which IsSameLimit() is true still gets no range check, and a missing axis definition still returns false without a message. One small difference is that the angle is now read before the axis is looked up, and also when the limits are the same. The getters probably just parse the box text, so this should be harmless, but it is worth confirming that blank text converts quietly. I leave the relation between start and end alone, since whether a run may go from a higher to a lower angle is a separate question.

A test should pin both boxes against both limits: just outside each one is rejected with the message, and exactly on each one is accepted. It should also cover an axis with equal limits accepting a large angle such as 400, and an unknown axis being refused silently. The comments on the two rules describe one-sided checks, so they have to be reworded along with the behaviour.

@@ -122,37 +122,33 @@
 
         #region >> Angle set callback
         /// <summary>
-        /// Rejects a start angle below the selected axis's negative limit. It returns false when no
-        /// axis definition is found for AxisID. It reads the current RotTableStartAngle, not
-        /// textValue. No check is made when IsSameLimit() is true. Example: NegtiveLimit -90 and
-        /// start -120 show the out-of-limit message and return false.
+        /// Rejects a start angle outside the selected axis's travel. It reads the current
+        /// RotTableStartAngle, not textValue.
         /// </summary>
         private bool Tb_StartAngle_event_RuleForInputValue(Control ctrlobj, string textValue)
+        {
+            return IsWithinAxisTravel(this.RotTableStartAngle);
+        }
+        /// <summary>
+        /// Same rule for the end angle; it reads the current RotTableEndAngle.
+        /// </summary>
+        private bool Tb_EndAngle_event_RuleForInputValue(Control ctrlobj, string textValue)
+        {
+            return IsWithinAxisTravel(this.RotTableEndAngle);
+        }
+        /// <summary>
+        /// Checks an angle against both travel limits of the selected axis; the limits themselves
+        /// are allowed. It returns false when no axis definition is found for AxisID. No check is
+        /// made when IsSameLimit() is true. Example: with NegtiveLimit -90 and PlusLimit 270, -120
+        /// and 300 show the out-of-limit message and return false; 180 passes.
+        /// </summary>
+        private bool IsWithinAxisTravel(double angle)
         {
             //Find the enum name
             var axisdef = NCLiteCore.Core.MachineManager.GetMachineAxis(AxisID);
             if (axisdef == null) return false;
             // Check axis travel range
-            var Negative = axisdef.NegtiveLimit;
-            if (!axisdef.IsSameLimit() && this.RotTableStartAngle < Negative)
-            {
-                FireMsgtoUI(false, StringRes.MSG_INPUT_VALUE_OUT_OF_LIMIT);
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Mirror of the start-angle rule on the plus side. Example: PlusLimit 270 and end 300 are
-        /// rejected; end 180 passes.
-        /// </summary>
-        private bool Tb_EndAngle_event_RuleForInputValue(Control ctrlobj, string textValue)
-        {
-            //Find the enum name
-            var axisdef = NCLiteCore.Core.MachineManager.GetMachineAxis(AxisID);
-            if (axisdef == null) return false;
-            // Check axis travel range
-            var Plus = axisdef.PlusLimit;
-            if (!axisdef.IsSameLimit() && this.RotTableEndAngle > Plus)
+            if (!axisdef.IsSameLimit() && (angle < axisdef.NegtiveLimit || angle > axisdef.PlusLimit))
             {
                 FireMsgtoUI(false, StringRes.MSG_INPUT_VALUE_OUT_OF_LIMIT);
                 return false;
